Deleting a radial measure set, or a point with its poles, should either succeed completely or change nothing. Today each point of a set is removed in its own transaction, so a failure partway leaves the set with only some of its points. A failed delete can also leave the global coordinate list without coordinates that the rollback has kept in the database. Make each delete all-or-nothing, with the global list changing only once the delete is committed. Any failure while deleting a set should surface as the same DCException as the point and pole deletes. Successful deletes must remove what they remove now.

The set delete reads the points of the set and hands each one to `DeleteFromDBXRadialMeasurePnt`, which begins and commits a transaction of its own. Only afterwards does it remove the set row through `DeleteRelatedDataFromDB`, with no transaction around that call. Nothing ties these steps together, and the comment in the loop says as much: points already removed stay removed if something later fails.

Take a set with points 11, 12 and 13, where deleting 13 throws. Under the present lines 11 and 12 are committed and gone, together with their measurements, while 13 and the set row remain. The user sees an error, yet the set now holds one point instead of three. For survey data this is the worst result, because the lost observations cannot be recalculated from what is left.

The point delete has a related weakness one level down. It opens a transaction and then calls the public pole delete for each pole, which begins and commits another on the same connection. Whether the inner commit is harmless depends on how `DBConnection` treats nested calls. It probably counts them, but I would rather not have the integrity of a delete rest on that. If a pole fails, its handler rolls back and throws, and then the point's handler rolls back a second time.

The third problem is the global coordinate list. All four branches that delete a coordinate call `CoordinateControl.RemoveFromGlobalList` just before deleting the row, while the transaction is still open. A rollback restores the row but not the list. Suppose point 21 has poles 31 and 32 with coordinates 501 and 502, and the raw data delete for pole 32 throws. Provided the rollback covers the whole point, coordinate 501 is in the database again, but it has already left the list.

Simply wrapping the set loop in one more transaction looks like the smallest answer, but it makes that third problem worse. With points 11 and 12 rolled back along with 13, their rows would return while their coordinates stayed missing from the list. Today those two are at least gone from both places. A wider transaction therefore only makes sense if the list update moves behind the commit.

So I separate deleting rows from owning the transaction. The row work for points goes into `DeleteXRadialMeasurePntRows` and the row work for poles into `DeleteXRadialMeasurePoleRows`, neither of which begins, commits or rolls back anything. The three public deletes keep their signatures, and each opens exactly one transaction around the row work it needs. The set delete uses the point helper, and the point helper uses the pole helper, so no public delete runs inside another.

The helpers take a sequence of IDs, since a set has many points and a point has many poles, while a public single delete passes just one. They still read every record by ID before deleting it, as the present code does. I could pass on the records from the list lookups and save a query each, but then the delete would rely on those lookups filling in both raw data IDs. Keeping the lookup by ID avoids that question for a small cost.

For the list, each helper adds the ID of a deleted coordinate to `deletedCoordIDs`, and the public method calls `RemoveCoordinatesFromGlobalList` once the commit has succeeded. Every failure path throws before that call is reached, so a rolled-back delete leaves the list alone. In the pole 32 example nothing is taken out of the list, and 501 is present both there and in the database. For the set of three, all three points, their coordinates and the set row remain.

That reverses an order the current comments describe, where the coordinate leaves the list before its row goes. For the length of the transaction the list now holds coordinates whose rows are already deleted. The call takes only the `DataCenter` and an ID, so it probably works purely in memory, but it still has to be checked that it does not look the row up. I accept the short overlap because it ends with the call, whereas the present mismatch after a rollback outlives it.

The list call also has to sit after the try and catch, not straight after the commit inside the try. Inside, an exception from it would reach the handlers and trigger a rollback of a transaction that has already been committed. Outside, such an exception reaches the caller unchanged, and the database keeps the delete it has confirmed. Removing just before the commit would leave the same mismatch whenever the commit itself fails.

The order of the database deletes stays as it is. The TS branch for a point deletes the coordinate before the raw row, while the pole branches delete the raw row first. It would be tempting to fold these into one routine, but the order may matter to foreign keys or to what the raw data delete does with its flag, and atomic deletes do not need it. The test against `instance.CurrentStation.StationID` that picks that flag also keeps its place.

One effect is visible to callers of the set delete. At present an exception that is not a `DCException`, raised while reading the points or deleting the set row, passes straight through, because there is no handler. Now it becomes a `DCException` with `ErrorDeleteToDB`, as already happens for points and poles. The list view calls the set delete directly and the survey data view calls all three deletes, so one kind of failure is easier for them to handle. A `DCException` thrown by the data layer is still rethrown as it is.

Some edge cases need to hold. A null point list still means a set without points: the ID list stays empty, the point helper does nothing and the set row is deleted. A point without poles works the same way one level down. An ID that matches no record still fails on the null record inside the try and ends as `ErrorDeleteToDB`, for a point and for a pole. Raw data without a coordinate adds nothing to the collected IDs, so the list is not touched for it.

A test should build a set with several points, at least one of them with poles, and make the delete of the last point fail. It should then find every point, pole, raw row and coordinate still in the database, and the global list as it was. A second case should let the same delete succeed and check that all of them are gone from both places. It is also worth making the set row delete fail after all the points have gone through, since that step has no transaction around it today. `DeleteRelatedDataFromDB` now runs inside an open transaction, so if it begins one itself, this case will show how the connection copes.

@@ -4,8 +4,9 @@
  * app-side object that holds its Db record. Adding a point or pole writes a coordinate first, then
  * its point name and TS or GNSS raw data, then the record carrying that raw ID, all under one
  * DBConnection transaction. Deletes cascade from set to points to poles, and also remove the
- * linked raw data and coordinates. A coordinate is dropped from the global list before its row is
- * deleted. On failure each transaction rolls back; a DCException is rethrown as is, and any other
+ * linked raw data and coordinates; each public delete runs its whole cascade under one
+ * transaction. Deleted coordinates are dropped from the global list only after the commit.
+ * On failure each transaction rolls back; a DCException is rethrown as is, and any other
  * exception becomes a DCException with an IDType for the operation.
  */
 using System;
@@ -52,23 +53,45 @@
 		/// <param name="id">XRadialMeasurePntsID</param>
 		public static void DeleteFromDBXRadialMeasurePnts(DataCenter instance, int id)
 		{
-			//DataBaseから基準のXRadialMeasurePntの全てを消す
-			List<DbXRadialMeasurePnt> xRadMsrPntList = DbXRadialMeasurePnt.GetXRadialMeasurePntListFromDB(instance.DBConnection, id);
-			// A null list means the set has no points, so the method goes straight to removing the
-			// set row.
-			if(xRadMsrPntList !=null) {
-				// Each point goes through DeleteFromDBXRadialMeasurePnt, which opens its own
-				// transaction, so points already removed stay removed if a later point or the set
-				// delete fails.
-				foreach(DbXRadialMeasurePnt xRadMsrPnt in xRadMsrPntList)
-				{
-					//XRadialMeasurePntを消す
-					DeleteFromDBXRadialMeasurePnt(instance, xRadMsrPnt.XRadialMeasurePntID);
-				}
-			}
-
-			//Db上のXRadialMeasurePntsを消す
-			DbXRadialMeasurePnts.DeleteRelatedDataFromDB(instance.DBConnection, id, false); //XRadialMeasurePoleを消したので外部キーの関係から消しただけ
+			// Collected while rows are deleted, and applied to the global list after the commit.
+			List<int> deletedCoordIDs = new List<int>();
+			try
+			{
+				// Points, poles, raw data, coordinates and the set row all go in this one
+				// transaction, so a failure at any step leaves the whole set in the database.
+				instance.DBConnection.BeginTransaction();
+
+				//DataBaseから基準のXRadialMeasurePntの全てを消す
+				List<DbXRadialMeasurePnt> xRadMsrPntList = DbXRadialMeasurePnt.GetXRadialMeasurePntListFromDB(instance.DBConnection, id);
+				// A null list means the set has no points, so only the set row is removed.
+				List<int> xRadMsrPntIDs = new List<int>();
+				if (xRadMsrPntList != null)
+				{
+					foreach (DbXRadialMeasurePnt xRadMsrPnt in xRadMsrPntList)
+					{
+						xRadMsrPntIDs.Add(xRadMsrPnt.XRadialMeasurePntID);
+					}
+				}
+				//XRadialMeasurePntを消す
+				DeleteXRadialMeasurePntRows(instance, xRadMsrPntIDs, deletedCoordIDs);
+
+				//Db上のXRadialMeasurePntsを消す
+				DbXRadialMeasurePnts.DeleteRelatedDataFromDB(instance.DBConnection, id, false); //XRadialMeasurePoleを消したので外部キーの関係から消しただけ
+
+				instance.DBConnection.CommitTransaction();
+			}
+			catch (DCException exception)
+			{
+				instance.DBConnection.RollBackTransaction();
+				throw exception;
+			}
+			catch
+			{
+				instance.DBConnection.RollBackTransaction();
+				throw new DCException(DCException.IDType.ErrorDeleteToDB);
+			}
+
+			RemoveCoordinatesFromGlobalList(instance, deletedCoordIDs);
 		}
 
 		/// <summary>
@@ -419,27 +442,61 @@
 		/// <param name="xsecCdMsrPntID">XRadialMeasurePntID</param>
 		public static void DeleteFromDBXRadialMeasurePnt(DataCenter instance, int xsecCdMsrPntID)
 		{
-			// Steps run in this order: poles, then the point row, then the point's raw data and
-			// coordinate. Each pole delete opens its own transaction while this one is still open.
+			List<int> deletedCoordIDs = new List<int>();
 			try
 			{
+				// The only transaction for the point, its poles and all their linked rows.
 				instance.DBConnection.BeginTransaction();
 
+				DeleteXRadialMeasurePntRows(instance, new int[] { xsecCdMsrPntID }, deletedCoordIDs);
+
+				instance.DBConnection.CommitTransaction();
+			}
+			catch (DCException exception)
+			{
+				instance.DBConnection.RollBackTransaction();
+				throw exception;
+			}
+			catch
+			{
+				instance.DBConnection.RollBackTransaction();
+				// Any non-DCException failure is reported as ErrorDeleteToDB after rollback.
+				throw new DCException(DCException.IDType.ErrorDeleteToDB);
+			}
+
+			RemoveCoordinatesFromGlobalList(instance, deletedCoordIDs);
+		}
+
+		/// <summary>
+		/// Delete the rows of XRadialMeasurePnts, their XRadialMeasurePoles, raw data and coordinates.
+		/// The caller owns the transaction.
+		/// </summary>
+		/// <param name="instance"></param>
+		/// <param name="xRadMsrPntIDs">XRadialMeasurePntID of each point</param>
+		/// <param name="deletedCoordIDs">Receives the ID of each deleted coordinate</param>
+		private static void DeleteXRadialMeasurePntRows(DataCenter instance, IEnumerable<int> xRadMsrPntIDs, List<int> deletedCoordIDs)
+		{
+			// Steps run in this order for each point: poles, then the point row, then the point's
+			// raw data and coordinate.
+			foreach (int xRadMsrPntID in xRadMsrPntIDs)
+			{
 				//DataBaseから基準のXRadialMeasurePntを消す
-				DbXRadialMeasurePnt xRadMsrPnt = DbXRadialMeasurePnt.SearchDB(instance.DBConnection, xsecCdMsrPntID);
+				DbXRadialMeasurePnt xRadMsrPnt = DbXRadialMeasurePnt.SearchDB(instance.DBConnection, xRadMsrPntID);
 				//DataBaseから基準のXMeasurePntに対応するXRadialMeasurePoleを消す
 				List<DbXRadialMeasurePole> xRadMsrPoleList = DbXRadialMeasurePole.GetXRadialMeasurePoleListFromDB(instance.DBConnection, xRadMsrPnt.XRadialMeasurePntID);
 				// A null pole list means the point has no poles to remove.
+				List<int> xRadMsrPoleIDs = new List<int>();
 				if (xRadMsrPoleList != null)
 				{
 					foreach (DbXRadialMeasurePole xRadMsrPole in xRadMsrPoleList)
 					{
-						//XRadialMeasurePoleを消す
-						DeleteFromDBXRadialMeasurePole(instance, xRadMsrPole.XRadialMeasurePoleID);
-						//CoordinateとRawdataも消す
-						//DBからXRadialMeasurePntの削除をするとトリガーでXRadialMeasurePoleの削除は行われるが座標と観測データの削除は行われない
+						xRadMsrPoleIDs.Add(xRadMsrPole.XRadialMeasurePoleID);
 					}
 				}
+				//XRadialMeasurePoleを消す
+				//CoordinateとRawdataも消す
+				//DBからXRadialMeasurePntの削除をするとトリガーでXRadialMeasurePoleの削除は行われるが座標と観測データの削除は行われない
+				DeleteXRadialMeasurePoleRows(instance, xRadMsrPoleIDs, deletedCoordIDs);
 				//基準のXRadialMeasurePntを消す
 				xRadMsrPnt.DeleteFromDB(instance.DBConnection);
 
@@ -452,13 +509,12 @@
 					//アラインメント上の観測点なので、通常観測点のTSsWawDataは削除しない
 					DbTSRawData tsRawData = DbTSRawData.SearchDB(instance.DBConnection, tsRawID.Value);
 
-					// The coordinate is removed from the global in-memory list before its row is
-					// deleted, so the list never points to a deleted row.
+					// The coordinate stays in the global in-memory list until the commit, so a
+					// rollback leaves the list and the database in step.
 					int? coordID = tsRawData.CoordID;
 					if (coordID != null)
 					{
-						//Remove Related Coordinate From Global Coordinates List
-						CoordinateControl.RemoveFromGlobalList(instance, coordID.Value);
+						deletedCoordIDs.Add(coordID.Value);
 
 						//Alignment上の観測点のTSRawDataはRemoveしても通常の観測点は問題ない
 						DbCoordinate.DeleteFromDB(instance.DBConnection, coordID.Value);
@@ -490,27 +546,11 @@
 					int? coordID = gpsRawData.CoordID;
 					if (coordID != null)
 					{
-						//Remove Related Coordinate From Global Coordinates List
-						CoordinateControl.RemoveFromGlobalList(instance, coordID.Value);
+						deletedCoordIDs.Add(coordID.Value);
 
 						DbCoordinate.DeleteFromDB(instance.DBConnection, coordID.Value);
 					}
 				}
-
-				// Commits only after the point, its poles, its raw data and its coordinate have
-				// all been handled.
-				instance.DBConnection.CommitTransaction();
-			}
-			catch (DCException exception)
-			{
-				instance.DBConnection.RollBackTransaction();
-				throw exception;
-			}
-			catch
-			{
-				instance.DBConnection.RollBackTransaction();
-				// Any non-DCException failure is reported as ErrorDeleteToDB after rollback.
-				throw new DCException(DCException.IDType.ErrorDeleteToDB);
 			}
 		}
 
@@ -848,14 +888,46 @@
 		/// <param name="xrdMsrPoleID">XRadialMeasurePoleID</param>
 		public static void DeleteFromDBXRadialMeasurePole(DataCenter instance, int xrdMsrPoleID)
 		{
+			List<int> deletedCoordIDs = new List<int>();
 			try
 			{
-				// Deletes the pole row first, then its raw data and coordinate. The IDs are read
-				// from the in-memory record after its row is gone.
+				// The only transaction for the pole row, its raw data and its coordinate.
 				instance.DBConnection.BeginTransaction();
 
+				DeleteXRadialMeasurePoleRows(instance, new int[] { xrdMsrPoleID }, deletedCoordIDs);
+
+				instance.DBConnection.CommitTransaction();
+			}
+			catch (DCException exception)
+			{
+				instance.DBConnection.RollBackTransaction();
+				throw exception;
+			}
+			catch
+			{
+				instance.DBConnection.RollBackTransaction();
+				// Any non-DCException failure is reported as ErrorDeleteToDB after rollback.
+				throw new DCException(DCException.IDType.ErrorDeleteToDB);
+			}
+
+			RemoveCoordinatesFromGlobalList(instance, deletedCoordIDs);
+		}
+
+		/// <summary>
+		/// Delete the rows of XRadialMeasurePoles, their raw data and coordinates.
+		/// The caller owns the transaction.
+		/// </summary>
+		/// <param name="instance"></param>
+		/// <param name="xRadMsrPoleIDs">XRadialMeasurePoleID of each pole</param>
+		/// <param name="deletedCoordIDs">Receives the ID of each deleted coordinate</param>
+		private static void DeleteXRadialMeasurePoleRows(DataCenter instance, IEnumerable<int> xRadMsrPoleIDs, List<int> deletedCoordIDs)
+		{
+			// Deletes each pole row first, then its raw data and coordinate. The raw IDs are read
+			// from the in-memory record after its row is gone.
+			foreach (int xRadMsrPoleID in xRadMsrPoleIDs)
+			{
 				//Database confirm data deletes it
-				DbXRadialMeasurePole xRadialMsrPole = DbXRadialMeasurePole.SearchDB(instance.DBConnection, xrdMsrPoleID);
+				DbXRadialMeasurePole xRadialMsrPole = DbXRadialMeasurePole.SearchDB(instance.DBConnection, xRadMsrPoleID);
 
 				//XRadialMeasurePoleを消す
 				xRadialMsrPole.DeleteFromDB(instance.DBConnection);
@@ -883,12 +955,11 @@
 				
 					//Db上でCoordinateを削除
 					int? coordID = dbTSRawData.CoordID;
-					// The TS branch deletes the raw row before the coordinate, then drops the
-					// coordinate from the global list before deleting its row.
+					// The TS branch deletes the raw row before the coordinate, and only notes the
+					// coordinate ID for the global list.
 					if (coordID != null)
 					{
-						//Remove Related Coordinate From Global Coordinates List
-						CoordinateControl.RemoveFromGlobalList(instance, coordID.Value);
+						deletedCoordIDs.Add(coordID.Value);
 
 						//XMeasurePoleのRawDataをRemove
 						DbCoordinate.DeleteFromDB(instance.DBConnection, coordID.Value);
@@ -904,30 +975,16 @@
 				
 					//Db上でCoordinateを削除
 					int? coordID = rawData.CoordID;
-					// The GNSS branch removes the coordinate from the global list and then deletes
-					// its row, as the TS branch does.
+					// The GNSS branch notes the coordinate ID and then deletes its row, as the TS
+					// branch does.
 					if (coordID != null)
 					{
-						//Remove Related Coordinate From Global Coordinates List
-						CoordinateControl.RemoveFromGlobalList(instance, coordID.Value);
+						deletedCoordIDs.Add(coordID.Value);
 
 						//XMeasurePoleのRawDataをRemove
 						DbCoordinate.DeleteFromDB(instance.DBConnection, coordID.Value);
 					}
 				}
-
-				instance.DBConnection.CommitTransaction();
-			}
-			catch (DCException exception)
-			{
-				instance.DBConnection.RollBackTransaction();
-				throw exception;
-			}
-			catch
-			{
-				instance.DBConnection.RollBackTransaction();
-				// Any non-DCException failure is reported as ErrorDeleteToDB after rollback.
-				throw new DCException(DCException.IDType.ErrorDeleteToDB);
 			}
 		}
 
@@ -988,6 +1045,22 @@
 			return DcList;
 		}
 
+		/// <summary>
+		/// Remove deleted coordinates from the global coordinates list
+		/// </summary>
+		/// <param name="instance"></param>
+		/// <param name="deletedCoordIDs">IDs of the coordinates whose rows were deleted</param>
+		private static void RemoveCoordinatesFromGlobalList(DataCenter instance, List<int> deletedCoordIDs)
+		{
+			// Called only after the commit; a rolled back delete never gets here, so its
+			// coordinates stay in the list.
+			foreach (int coordID in deletedCoordIDs)
+			{
+				//Remove Related Coordinate From Global Coordinates List
+				CoordinateControl.RemoveFromGlobalList(instance, coordID);
+			}
+		}
+
 	} // end of XRadialMeasureControl
 
 
